The tests for the fiscal device only control a sale from outside. The terminal's behaviour is chosen before selling, and the journal is read after the sale has ended. Nothing covers the most ordinary real case, where the customer pays while the device is already waiting for the result.

Please make it possible for a test to act during that waiting period. Cover a payment that arrives early or late in the wait, cancelling such a sale, and what the journal holds meanwhile. The timeout and refused-VAT tests should also state whether the device waited at all.

The test class drives the device against a cloud stub, and the header comment describes its rhythm: terminal behaviour is set on the shared cloud options before selling, and the journal is read back afterwards. That leaves a blind spot between those two moments. A card sale at a real terminal spends most of its life in that gap, because the device polls until the customer has paid.

The one place where a test already stands inside that gap is the `delay` delegate that the `Device` helper passes to the constructor. Today it is a single expression that returns `Task.Delay` with the requested span capped at 20 ms. It shortens the waiting but tells the test nothing: not that a wait happened, nor how many there were. A test therefore has no moment at which it can say "the sale is pending now".

I want to use that delegate as the hook. `Device` gets a second optional parameter, `onWait`, which receives the number of the wait, counted from 1, at the start of every delay. Calls such as `Device()` and `Device(options)` keep their meaning, because the new parameter defaults to null and the delay itself is computed exactly as before. A requested span of 500 ms still becomes 20 ms, a requested span of 5 ms stays 5 ms, and the cancellation token is still passed on.

The obvious alternative is to start the sale without awaiting it, sleep for a while in the test, and then call `Pay` on the stub. I reject that because it races: on a slow machine the payment might come before the order exists, and a longer sleep might overrun the sale timeout. A callback inside the delay runs at a point where the device has handed control over and is not sending a request, so the order of events is fixed by the device's own loop.

Another alternative is a new terminal action in the stub that pays after some time. That would put the timing in another project and still not let a test read the journal during the wait. The number passed to `onWait` is enough for both needs, and everything stays in this test class.

Paying from the callback needs some care, so I put it in a small helper, `PayOnWait`. It takes the number of the wait to act on and the document id, and it pays only once. It also checks that the stub holds an order. The device probably creates the order before its first wait, but if some other delay came first, `Pay` would be called for an order that does not exist. With the check, the helper simply pays on the next wait at which the order is there.

The main new case is a theory with two values, 1 and 5. `TerminalAction.None` means that the terminal never settles the order by itself, so only the payment made from the callback can. For the value 1, the order is paid at the start of the first wait, which covers a payment that lands almost immediately. For the value 5, the callback does nothing on waits 1 to 4 and pays on wait 5, so the device must survive several polls that find no payment.

The same terminal setting under the present `Device` can only lead to the timeout, which is what the existing timeout test checks. Under the new helper, the sale with value 5 is paid after at most about 80 ms of requested delay from the four earlier waits. That leaves ample room before the 1 s limit named in the comment above `Options`. I extend that comment, because the limit now also bounds how late a test may pay.

The assertions of that theory should pin down more than success. The order must be `SUCCESS` with 6500 minor paid, and the receipt number must equal the order's invoice number. There must be exactly one transaction, since a device that polls several times must not collect more than once. I also check that the journal has nothing unresolved for this terminal, because a sale that completed late must not look interrupted at the next start. Finally, the observed wait count must be at least the requested wait, so the case cannot pass without really having waited.

The second case concerns the journal while the sale is pending. The timeout test shows that a sale is left in `Collecting`, but it only looks after the device has given up. A crash can happen at any moment before that, and the record is useful only if it is already written. The new test reads the state on every wait and pays on the third, and every state it has seen must be `Collecting`.

I collect those states in a list and assert on them afterwards, not inside the callback. An assertion that throws inside the delay would pass through the device first, and the device might turn it into an error result, which would hide the real message. For the same reason I read the state with `?.`: a missing record then shows up as a null in the list and fails the later check clearly.

The third case cancels a sale that was paid during a wait. It should behave like any completed sale, so its single transaction must end in `CANCEL`. This matters because the cancel needs the reference returned by the sale, and here that result is assembled after a series of polls.

Two existing tests gain from the wait number as well. The timeout test claims that the result never comes, yet a device that gave up after a single look would satisfy it today. Recording the last wait number and requiring more than one makes it show actual polling. The zero-VAT test already checks that no order reached the cloud. There the counter must stay at 0, because a refusal before collecting has nothing to wait for. All their existing assertions stay as they are.

I avoid exact counts such as 50 waits for the timeout. With 20 ms delays and a 1 s limit, 50 would be the theoretical ceiling if each delay lasted exactly 20 ms and requests took no time, but neither is true in practice. Lower bounds state the behaviour I care about without tying the tests to the speed of the machine. Last, the header comment needs a sentence about the new moment of control, since it currently describes the journal as being read only after the outcome.

@@ -3,8 +3,9 @@
  * with a separate journal file per test. Each test checks the driver result against the orders and
  * end-of-day records the stub holds. SellAsync posts a 65.00 two-item card sale whose second VAT
  * rate can be changed, so that a zero rate can be refused. Terminal behaviour on the shared cloud
- * options is set before selling to produce timeouts and declines. The journal is then read back
- * directly to check the state each outcome leaves.
+ * options is set before selling to produce timeouts and declines. A test can also act during the
+ * waits of the device, to pay an order late or to look at the journal while the sale is pending.
+ * The journal is read back directly to check the state each outcome leaves.
  */
 using Drabeno.DeviceSdk.Fiscal;
 using Drabeno.Drivers.Fiscal.PlusPay;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Polling every 20 ms and giving up on the sale result after 1 s keeps the timeout tests
-    /// short.
+    /// short. A test that pays during a wait has to do so within that second.
     /// </summary>
     private PlusPayConnectionOptions Options(string secret = "secret-key") =>
         new(_cloud.BaseUrl, false, false, "api-key", secret, "PP0000001", _journal)
@@ -46,13 +47,23 @@
             SaleResultTimeout = TimeSpan.FromSeconds(1),
         };
 
-    private PlusPayFiscalDevice Device(PlusPayConnectionOptions? options = null)
+    /// <summary>
+    /// Calls <paramref name="onWait"/> at the start of every delay with the number of that delay,
+    /// counted from 1, so that a test can act while a sale is still pending.
+    /// </summary>
+    private PlusPayFiscalDevice Device(PlusPayConnectionOptions? options = null, Action<int>? onWait = null)
     {
         options ??= Options();
+        var waits = 0;
         // Every delay the device asks for is capped at 20 ms, and the cancellation token is still
         // passed on.
         return new PlusPayFiscalDevice(new HttpPlusPayApi(Http, options), options,
-            delay: (span, ct) => Task.Delay(TimeSpan.FromMilliseconds(Math.Min(span.TotalMilliseconds, 20)), ct));
+            delay: (span, ct) =>
+            {
+                waits++;
+                onWait?.Invoke(waits);
+                return Task.Delay(TimeSpan.FromMilliseconds(Math.Min(span.TotalMilliseconds, 20)), ct);
+            });
     }
 
     /// <summary>Two items (2 × 12.50 at %10, 1 × 40.00 at %20) paid by card: 65.00 TL.</summary>
@@ -67,6 +78,25 @@
         return await device.CompleteSaleAsync(handle, default);
     }
 
+    /// <summary>
+    /// Returns an action for the waits of a device that pays the order once, on the given wait or
+    /// on the first later one at which the cloud holds an order.
+    /// </summary>
+    private Action<int> PayOnWait(int wait, string documentId)
+    {
+        var paid = false;
+        return number =>
+        {
+            if (paid || number < wait || !_cloud.Orders.Any())
+            {
+                return;
+            }
+
+            paid = true;
+            _cloud.Pay(documentId);
+        };
+    }
+
     [Fact]
     public async Task Two_item_card_sale_is_sent_and_completed()
     {
@@ -134,6 +164,70 @@
         Assert.Single(_cloud.Orders[0].Transactions);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public async Task Sale_paid_while_the_device_waits_is_completed(int wait)
+    {
+        // The terminal does nothing by itself, so only the payment made during a wait can settle
+        // the order.
+        _cloudOptions.Terminal = TerminalAction.None;
+        var waits = 0;
+        var pay = PayOnWait(wait, "MDY-FTX2-000008");
+        var device = Device(onWait: number =>
+        {
+            waits = number;
+            pay(number);
+        });
+
+        var result = await SellAsync(device, "FTX2#000008");
+
+        Assert.True(result.IsSuccess, result.Error?.UserMessage);
+        Assert.True(waits >= wait, $"The device waited {waits} times, expected at least {wait}.");
+        var order = Assert.Single(_cloud.Orders);
+        Assert.Equal(("SUCCESS", 6500L), (order.Status, order.PaidMinor));
+        Assert.Equal(order.InvoiceNumber, result.Value!.FiscalReceiptNo);
+        // Polling several times must not collect the payment more than once.
+        Assert.Single(order.Transactions);
+        // A sale that completes late must not look interrupted at the next start.
+        Assert.Empty(new PlusPayOrderJournal(_journal).Unresolved("PP0000001"));
+    }
+
+    [Fact]
+    public async Task Pending_sale_is_in_the_journal_while_the_device_waits()
+    {
+        _cloudOptions.Terminal = TerminalAction.None;
+        // The states are only collected during the waits and checked afterwards, so that a failed
+        // check does not pass through the device.
+        var seen = new List<PlusPayRecordState?>();
+        var pay = PayOnWait(3, "MDY-FTX2-000009");
+        var device = Device(onWait: number =>
+        {
+            seen.Add(new PlusPayOrderJournal(_journal).Find("MDY-FTX2-000009")?.State);
+            pay(number);
+        });
+
+        var result = await SellAsync(device, "FTX2#000009");
+
+        Assert.True(result.IsSuccess, result.Error?.UserMessage);
+        Assert.NotEmpty(seen);
+        Assert.All(seen, state => Assert.Equal(PlusPayRecordState.Collecting, state));
+    }
+
+    [Fact]
+    public async Task Sale_paid_while_the_device_waits_can_be_cancelled()
+    {
+        _cloudOptions.Terminal = TerminalAction.None;
+        var device = Device(onWait: PayOnWait(2, "MDY-FTX2-000010"));
+        var sale = await SellAsync(device, "FTX2#000010");
+        Assert.True(sale.IsSuccess, sale.Error?.UserMessage);
+
+        var cancel = await device.CancelCompletedSaleAsync("FTX2#000010", sale.Value!.FiscalReference, default);
+
+        Assert.True(cancel.IsSuccess, cancel.Error?.UserMessage);
+        Assert.Equal("CANCEL", Assert.Single(_cloud.Orders[0].Transactions).Status);
+    }
+
     [Fact]
     public async Task Refused_token_is_reported_as_an_auth_failure()
     {
@@ -149,9 +243,13 @@
     {
         _cloudOptions.Terminal = TerminalAction.None;
 
-        var result = await SellAsync(Device(), "FTX2#000005");
+        var waits = 0;
+
+        var result = await SellAsync(Device(onWait: number => waits = number), "FTX2#000005");
 
         Assert.Equal("PLUSPAY_RESULT_TIMEOUT", result.Error!.Code);
+        // The device has to keep polling before it gives up, not look just once.
+        Assert.True(waits > 1, $"The device waited {waits} times, expected more than one.");
         // After a timeout, the journal keeps the order unresolved in the Collecting state.
         Assert.Equal(PlusPayRecordState.Collecting, Assert.Single(new PlusPayOrderJournal(_journal).Unresolved("PP0000001")).State);
     }
@@ -175,9 +273,12 @@
     {
         // A 0 % rate on the second item is refused before any order reaches the cloud, and the
         // journal records the sale as NotSent.
-        var result = await SellAsync(Device(), "FTX2#000007", secondVat: 0);
+        var waits = 0;
+        var result = await SellAsync(Device(onWait: number => waits = number), "FTX2#000007", secondVat: 0);
 
         Assert.Equal("PLUSPAY_VAT_UNSUPPORTED", result.Error!.Code);
+        // Nothing was sent, so there is no result to wait for.
+        Assert.Equal(0, waits);
         Assert.Empty(_cloud.Orders);
         Assert.Equal(PlusPayRecordState.NotSent, new PlusPayOrderJournal(_journal).Find("MDY-FTX2-000007")!.State);
     }
